The audio tests only check the volume settings at non-zero values (music 0.5, sound effects 0.4). Nothing checks that muting a setting actually silences the music layers, the stage track and the death sound, so a mute that falls through to some default would go unnoticed.

Today the layered-music test sets "volumeMusic" to 0.5. It expects the beat at 0.35 × getVolumeMusic() = 0.175, and the bass at the same value after three quick kills. The settings test sets "volumeSfx" to 0.4 and "volumeMusic" to 0.5, and reads them back from the stage track and the EnemyDeathGeneric AudioObject. Both settings are only ever exercised as ordinary fractions.

Zero is the value a player actually uses to switch something off. It is also where a scaling path most plausibly goes wrong: a 0 from PlayerPrefs read as "unset" and replaced by a default, or an early return that leaves a layer at its authored volume. A player who mutes the music would hear the bass come in on a kill streak anyway. The existing cases would still pass with such a bug.

So I add two facts, each sitting next to the case it mirrors. The first sets "volumeMusic" to 0 and drives the same three kills as the layer test. With the current numbers, full becomes 0.35 × 0 = 0. Before the kills the beat reads 0. After 150 frames both the bass and the beat must still read 0, and no exception may be recorded. This cannot show that the fade itself ran, since the start and target values are the same. The first test already covers the fade; this one pins only the silence.

The second fact sets both settings to 0. The stage track's volume must be 0 rather than 0.5, and after a keg dies, its EnemyDeathGeneric sound must be at 0 rather than 0.4. Looking the sound up with First still throws if the kill played nothing, so a missing sound fails loudly and does not count as silence. I reuse the same helpers and lookups as the neighbouring tests rather than reading GameManager directly. That way the check is about what reaches the AudioSource, which is what the player hears.

@@ -52,6 +52,25 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// A muted music setting keeps every layer silent, even when kills lift the intensity
+	[Fact]
+	public void AMutedMusicSettingKeepsTheLayersSilent()
+	{
+		Host.Reset();
+		PlayerPrefs.SetFloat("volumeMusic", 0f);
+		StageDrive.Stage();
+		AudioSource beat = Source("beat"), bass = Source("bass");
+		Assert.Equal(0f, beat.volume, 3);
+
+		Transform keg = StageDrive.Keg(points: 400);
+		for (int i = 0; i < 3; i++)
+			StageDrive.ShootDown(StageDrive.PlaceEnemy(keg, new Vector3(i - 1f, 0f, 6f)));
+		Host.Frames(150);
+		Assert.Equal(0f, bass.volume, 3);	// the kills would bring the bass in at any other setting
+		Assert.Equal(0f, beat.volume, 3);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// A stage with one music track: a kill that lifts the intensity past both thresholds keeps that track playing
 	[Fact]
 	public void IntensityMusicWithOneTrackKeepsItsTrack()
@@ -81,4 +100,18 @@
 		// sound.
 		Assert.Equal(0.4f, Object.FindObjectsOfType<AudioObject>().First(a => a.audioID == "EnemyDeathGeneric").audio.volume, 3);
 	}
+
+	// Settings of zero silence the stage track and the death sound instead of falling back to a default
+	[Fact]
+	public void MutedSettingsSilenceTheStageTrackAndTheDeathSound()
+	{
+		Host.Reset();
+		PlayerPrefs.SetFloat("volumeSfx", 0f);
+		PlayerPrefs.SetFloat("volumeMusic", 0f);
+		StageDrive.Stage();
+		Assert.Equal(0f, AudioController.GetCurrentMusic().audio.volume, 3);
+		StageDrive.ShootDown(StageDrive.PlaceEnemy(StageDrive.Keg(), new Vector3(0f, 0f, 4f)));
+		// First still throws if the kill played no such sound, so a missing sound does not pass as silence.
+		Assert.Equal(0f, Object.FindObjectsOfType<AudioObject>().First(a => a.audioID == "EnemyDeathGeneric").audio.volume, 3);
+	}
 }
